QueryStatus is meant to give the most important status of an update check, covering the product and its extensions. Today, a status value that is not a defined IusStatus member is silently passed over whenever any other status is a defined one. A product answer nobody understands can therefore be hidden behind an extension's ordinary status, and the check reads better than it went. Such a value should count as UnknownServerResponse when the most important status is chosen. Results for defined statuses must stay as they are, and CombinedStatus must keep handing out the values exactly as they were set.

QueryStatus copies CombinedStatus into a list, walks the defined IusStatus members from the largest number down, and returns the first one found in the list. Because the walk is driven by the enum's members and not by the statuses at hand, a value that is not a member can never match. It takes no part in the choice and leaves no trace in the result.

The getter does have an answer for such values: the UnknownServerResponse after the loop. That line is only reached when nothing in the list is a defined member. So the same odd value is reported as an unknown response when it stands alone and is ignored as soon as one defined status sits beside it. That inconsistency is the bug. C# lets any number be cast to an enum, so an undefined value can get this far without an exception; the likely source is a status number from the server that this client does not know, though I infer that from the name of the fallback member.

Take a product status of (IusStatus) 9999, assuming 9999 is not a member, and one extension with a defined status S. The present loop never tries 9999, reaches S and returns S, so the caller learns nothing about the product's answer. With the new lines 9999 is read as UnknownServerResponse first, and the getter returns whichever of S and UnknownServerResponse has the higher number. If 9999 is the only status, both versions return UnknownServerResponse.

I keep the existing ranking by number. I considered returning UnknownServerResponse as soon as any undefined value turns up, but that would let it beat statuses that outrank it when the server side reports it in the regular way. Treating the undefined value exactly like a real UnknownServerResponse gives one rule for both. The consequence is that a defined status with a higher number still wins, which is already how two defined statuses are settled. How much the change shows therefore depends on where UnknownServerResponse sits in the enum, and that numbering still has to be checked.

Once every value is mapped to a defined member, the walk over the enum has no purpose and the trailing fallback can never be reached. Taking Max over the mapped statuses says the same thing directly. Enum values compare by their underlying number, so for defined statuses this picks the same one as the descending walk. Max would throw on an empty sequence of enum values, but CombinedStatus always unions in ProductUpdateStatus, so there is at least one element even with no extensions.

The mapping belongs in QueryStatus and not in CombinedStatus. CombinedStatus promises the statuses themselves, and someone diagnosing a strange answer needs the raw number there. UpdateStatusHelper also adds its results straight to ProductExtensionUpdateStatus, so checking values only when a result is constructed would miss those. Mapping at the moment of reading covers every way a status can get in. A small private helper built on Enum.IsDefined does it; that tests for an exact member, which is the same notion of "defined" that Enum.GetValues gives the loop today.

The comments need to follow. The note about the fallback goes away with the loop, while the warning that the result depends on the enum's numbering remains true and stays. The summary of QueryStatus should state the rule for undefined values, and the summary of CombinedStatus should say that it does not apply that rule, since the two properties now treat such values differently on purpose.

A test should pin the mixed case: an undefined product status beside an extension whose number is below UnknownServerResponse, if such a member exists, must give UnknownServerResponse, and the same with the roles swapped. It should also hold that a defined status above UnknownServerResponse still wins, that undefined values alone give UnknownServerResponse, that two defined statuses give the higher one, and that CombinedStatus still contains the raw undefined value.

@@ -2,7 +2,8 @@
  * Holds the outcome of one update check: the main product's status, the running and latest
  * versions, and one status per product extension. CombinedStatus merges all these statuses without
  * duplicates. QueryStatus then picks from them the status with the highest numeric IusStatus
- * value.
+ * value. There, a status that is not a defined IusStatus member counts as UnknownServerResponse,
+ * so it takes part in the choice instead of being passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,38 @@
 
         /// <summary>
         /// Gets the most important status of all available version types.
+        /// The most important status is the one with the highest numeric value. A value that is not
+        /// a defined member of <see cref="IusStatus"/> counts as
+        /// <see cref="IusStatus.UnknownServerResponse"/>, so the result is always a defined member.
         /// </summary>
         public IusStatus QueryStatus
         {
             get
             {
-                var statii = CombinedStatus.ToList();
-                // Walks every defined IusStatus from the largest numeric value down and returns
-                // the first one present, so the result depends on the enum's numbering; the
-                // fallback is reached only if no combined status is a defined member.
-                foreach (var statusValue in Enum.GetValues(typeof(IusStatus)).Cast<int>().OrderByDescending(i => i))
-                {
-                    var status = (IusStatus) statusValue;
-                    if (statii.Any(s => s == status))
-                        return status;
-                }
-                return IusStatus.UnknownServerResponse;
+                // Enum values compare by their number, so the result depends on the enum's
+                // numbering. CombinedStatus always holds at least ProductUpdateStatus, so Max
+                // never runs on an empty sequence.
+                return CombinedStatus.Select(s => ToDefinedStatus(s)).Max();
             }
         }
 
         /// <summary>
         /// Returns the statuses of the main software product and of all product extensions.
+        /// The values are returned as they were set, including any that are not defined members of
+        /// <see cref="IusStatus"/>.
         /// </summary>
         public IEnumerable<IusStatus> CombinedStatus { get { return m_ProductExtensionUpdateStatus.Values.Union(new[] { ProductUpdateStatus }); } }
+
+        /// <summary>
+        /// Returns the given status if it is a defined member of <see cref="IusStatus"/>, otherwise
+        /// <see cref="IusStatus.UnknownServerResponse"/>.
+        /// </summary>
+        private static IusStatus ToDefinedStatus(IusStatus status)
+        {
+            // Any number can be cast to the enum, so a status may hold a value without a member.
+            if (Enum.IsDefined(typeof(IusStatus), status))
+                return status;
+            return IusStatus.UnknownServerResponse;
+        }
     }
 }
